The skin tests have two gaps in how they deal with failure. Each test deletes its skin folder in `finally`. If that delete throws, for example because a file is still held open, its exception replaces the assertion that actually failed, so the report shows a cleanup error instead of the real cause. Also, only a skin.xml that parses but is incomplete is covered. A skin.xml that is not well-formed XML at all is never tested. Cleanup problems should be reported without hiding test results, and malformed files should be pinned to the same skip-and-trace behaviour.

Each test that writes a skin folder removes it with `Directory.Delete(Path.Combine(skinRoot, name), true)` inside `finally`. In C#, an exception thrown from a `finally` block replaces any exception already propagating out of the `try`. If an assertion in the image test fails and the delete then throws an `IOException`, the test runner only sees the `IOException`. The failed `Assert.Equal` is lost.

That delete can plausibly fail. The image test builds a form whose background and button images come from the PNGs in that folder. Depending on how the skin code opens them, bg.png or norm.png is probably still held open when `finally` runs. Hover.png is also at risk if its image is only disposed on mouse leave and the test stops early. So the cleanup can fail in exactly the runs where the test already failed.

Take a concrete run where the hover image is not picked up, so `Assert.Equal(50, hover.Width)` sees 40. Today the delete may throw something like "The process cannot access the file … because it is being used by another process", and that is all the report shows. After the change, the report shows the expected 50 and actual 40. The undeleted folder shows up as a trace line naming the path and the reason.

I want a small helper next to `writeSkin` that deletes a skin folder. It catches `IOException` and `UnauthorizedAccessException`, the two exceptions `Directory.Delete` raises for locked or protected files, and writes a `Trace.WriteLine` with the folder and the exception message. It does not rethrow. I rejected two alternatives. Catching `Exception` broadly would also hide programming mistakes such as a bad path argument. Swallowing the failure silently would leave stale folders with no hint of why a later run behaves strangely. I also considered wrapping each `finally` inline, but the same handling would then appear in every test, and the cleanup policy would drift. Closing the form before deleting might also release the files, but the form's lifetime probably belongs to the `TimeCardTest` base class, so I leave that alone.

In the broken test, the helper runs after `Trace.Listeners.Remove(listener)`. A cleanup trace line therefore cannot leak into the captured text and change what `Assert.Contains` sees. The new malformed test has the same ordering.

The second gap is about `Skin.load`. The broken test writes `<skin><data><name>broken</name></data></skin>`. That is valid XML that lacks the form, labels and buttons, so it exercises the incomplete-content branch. A file such as `<skin><data><name>malformed</name>`, with unclosed tags, fails earlier, in the XML parser. If that parse exception escapes `load` instead of being reported, a single bad skin folder would probably stop the application from enumerating its skins at start-up.

The new case mirrors the broken test. It asserts that `load("standard")` is true and `load("malformed")` is false, that `skinNameList` is still only `standard`, and that the flushed trace text contains `Path.Combine("malformed", "skin.xml")`. That path is "malformed\skin.xml" on Windows. So the expected outcome for a malformed file is the same as for an incomplete one: load returns false, the skin is left out of the list, and the trace names the file.

The file's header comment says each test deletes its folder in `finally`. That stays true, but the comment now needs to mention malformed XML among the covered cases. It should also say that a folder which cannot be deleted is reported on the trace rather than hiding the test's own result. No existing assertion is loosened. The only change to the existing tests is the cleanup path.

@@ -3,8 +3,9 @@
  * the application's skin directory, then Settings.Default.skin chooses the skin before the main
  * form is built and shown. The tests cover an image skin with its normal, hover and disabled
  * images, a skin.xml too incomplete to load, which is skipped with a trace line, and a skin name
- * with no folder, which leaves the built-in layout. Each test deletes the folder it wrote in
- * finally.
+ * with no folder, which leaves the built-in layout. A skin.xml that is not even well-formed XML
+ * is skipped the same way. Each test deletes the folder it wrote in finally; a folder that can't
+ * be deleted is reported with a trace line instead of replacing the test's own failure.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,27 @@
         {
             Directory.CreateDirectory(Path.Combine(skinRoot, name));
             File.WriteAllText(Path.Combine(skinRoot, name, "skin.xml"), xml);
+        }
+
+        /// <summary>
+        /// Deletes a skin folder written by writeSkin. It runs in finally, where a throw would hide
+        /// the assertion that failed, so a folder still in use is reported on the trace instead.
+        /// </summary>
+        private static void deleteSkin(string name)
+        {
+            string dir = Path.Combine(skinRoot, name);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Could not delete skin folder " + dir + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Could not delete skin folder " + dir + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(skinRoot, "image"), true);
+                deleteSkin("image");
             }
         }
 
@@ -124,7 +146,33 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
-                Directory.Delete(Path.Combine(skinRoot, "broken"), true);
+                deleteSkin("broken");
+            }
+        }
+
+        [Fact]
+        public void MalformedSkinXmlIsSkippedWithATraceLine()
+        {
+            // The closing tags are missing, so this skin.xml can't be parsed as XML at all.
+            writeSkin("malformed", "<skin><data><name>malformed</name>");
+            StringWriter trace = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // The parse failure must not escape load; the skin is left out and reported like
+                // an incomplete one.
+                Skin skin = new Skin();
+                Assert.True(skin.load("standard"));
+                Assert.False(skin.load("malformed"));
+                Assert.Equal(new[] { "standard" }, skin.skinNameList);
+                listener.Flush();
+                Assert.Contains(Path.Combine("malformed", "skin.xml"), trace.ToString());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                deleteSkin("malformed");
             }
         }
 
